The dictation wave asks layout for no width, so in an auto-sized spot it shrinks to a single bar unless someone works out a width by hand. Let a view say how many bars it wants and get room for them. Views that say nothing should measure as they do now.

MeasureOverride always answers with a width of 0 and the MaxBar height. That suits a host that sets the width explicitly, which the comment there says the composer does. Anywhere the width comes from the control's own desired size, though, it ends up with nothing, and the Math.Max(1, ...) in the slot arithmetic turns that into one lone bar. The only way out is for the view author to redo the bar and gap sum in markup, although both values are private to this control.

I want the request expressed in bars, since that is the unit a view author thinks in, so I add an integer styled property, PreferredBars, that feeds measurement. The width for n bars is n strides less the trailing gap, the exact inverse of the slot formula: adding Gap back and dividing by BarWidth + Gap returns n. Returning a fixed non-zero width by default would be simpler, but it would shift every existing auto-sized use. Treating the number as a hard cap on drawn bars is also possible, but it would leave blank space in a wide slot, so it stays a preference and the assigned width still decides the count.

With 5 preferred bars, the present code asks for 0 and the slot formula gives 1. The new code asks for 5 × 3 + 4 × 2 = 23, and (23 + 2) / 5 gives 5 again. With 1 preferred bar the width is 3, with no gap counted. Zero, the default, and any negative value keep the width at 0, so no negative size can reach layout. If the parent offers less room than asked for, layout probably clamps the desired size and fewer bars fit, which is reasonable.

The property has to invalidate measure when it changes, otherwise a later update would not resize the control, so it is registered through AffectsMeasure beside the existing AffectsRender call. The summary on MeasureOverride speaks only of the zero width and needs to cover both cases. A test should pin the desired width for 0, a negative value, 1 and 5, and check that Slots applied to each positive width returns the number asked for.

@@ -80,8 +80,23 @@
         set => SetValue(StrongInkProperty, value);
     }
 
+    public static readonly StyledProperty<int> PreferredBarsProperty =
+        AvaloniaProperty.Register<DictationWave, int>(nameof(PreferredBars));
+
+    /// <summary>
+    /// How many bars to ask layout for when no explicit width is set.
+    /// Zero (the default) or less asks for no width. The assigned width
+    /// still decides how many bars are drawn.
+    /// </summary>
+    public int PreferredBars
+    {
+        get => GetValue(PreferredBarsProperty);
+        set => SetValue(PreferredBarsProperty, value);
+    }
+
     static DictationWave()
     {
+        AffectsMeasure<DictationWave>(PreferredBarsProperty);
         AffectsRender<DictationWave>(LevelsProperty, IsRecordingProperty, InkProperty, StrongInkProperty);
     }
 
@@ -104,12 +119,13 @@
         Math.Max(1, (int)((width + Gap) / (BarWidth + Gap)));
 
     /// <summary>
-    /// The zero width means the bar count comes from whatever width layout assigns. With no width,
-    /// Slots still yields one bar.
+    /// Asks for exactly the width <see cref="PreferredBars"/> needs: 5 bars take 5 × 3 + 4 × 2 = 23.
+    /// Without a preference the zero width means the bar count comes from whatever width layout
+    /// assigns. With no width, Slots still yields one bar.
     /// </summary>
     protected override Size MeasureOverride(Size availableSize) =>
         // The composer sizes it explicitly in XAML.
-        new(0, MaxBar);
+        new(PreferredBars > 0 ? PreferredBars * (BarWidth + Gap) - Gap : 0, MaxBar);
 
     public override void Render(DrawingContext context)
     {
